A page stores a visibility window and a hide switch, but all it can report is whether a time window is configured. It cannot say whether it should be shown at a given moment, or when that answer will next change, so every consumer has to reinterpret the raw dates. A page whose end date is not after its start date goes unnoticed. Let a page answer these questions for any moment, report settings under which it can never appear, and give the earliest upcoming change for a set of pages. Stored values and the existing timed flag must stay as they are.

The page carries three inputs that decide whether a visitor should see it: VisibleFrom, VisibleTo and Hide. The only thing derived from them is TimedVisibility, which is true when either bound differs from DateTime.MinValue and Hide is false. That tells an editor that a window is configured. It says nothing about whether the window is open now, because no moment enters the calculation at all.

A concrete page makes the gap plain. Take VisibleFrom at 1 March 2024, VisibleTo at 10 March 2024 and Hide false. TimedVisibility is true on 20 February, on 5 March and on 20 March alike. Someone who wants to know whether to render the page has to fetch both dates, remember that MinValue means no bound, decide what happens exactly at each edge, and check Hide as well. Each place that does this can settle those details differently.

So the page itself should turn a moment into a state. A plain boolean would cover rendering, but it loses a distinction the data already contains: a page that has not opened yet is different from one that has closed. I want four states: visible, hidden, pending and expired. A boolean convenience sits on top of the state for callers that only need yes or no, so there is still a single rule underneath.

The moment has to be an argument. Reading the clock inside the page would be shorter for callers, but the properties are bare DateTime values, and nothing in these setters says whether they hold local or universal time. DateTime comparison ignores the kind, so a clock read in the wrong base would silently shift the window. With an explicit argument the caller supplies a moment in the base used for the bounds, and previewing a future date works with no extra machinery. The comment on the state method spells this out.

The edges need one definite rule. I treat VisibleFrom as the first moment inside the window and VisibleTo as the first moment after it. At exactly 1 March 00:00 the example page is visible, and at exactly 10 March 00:00 it is expired. A closed upper bound would leave the change happening one tick after the stored value, which makes the next change awkward to express. With the half-open form, the stored bounds are themselves the moments of change. If rendering code elsewhere already compares these dates, its treatment of the upper edge still has to be checked before it is moved over to this.

Next comes the contradictory window. Nothing in the two setters stops VisibleFrom being 10 March while VisibleTo is 1 March, and TimedVisibility still answers true for it. No moment satisfies both bounds. Rejecting the value in a setter is tempting but wrong here: an editor moving both dates passes through intermediate combinations, and loading stored data may assign the bounds one at a time. Throwing would break assignments that work today.

Instead I expose the fact as NeverVisible, true when Hide is set, or when both bounds are set and VisibleTo is not later than VisibleFrom. Equal bounds count too, since a half-open window of zero length contains nothing. An editor can bind to it and warn, while the values themselves are kept exactly as assigned.

That property also settles which state a contradictory window gets. If I only compared the bounds in turn, the reversed page would report pending on 20 February, promising an appearance that never comes. By testing NeverVisible first, the state is hidden at every moment, and pending keeps a dependable meaning: the page will open at VisibleFrom unless somebody changes it. Hide wins over the dates by the same test, which agrees with the way TimedVisibility already lets Hide override the window.

The other question is when the answer changes. Anything that keeps rendered output or a navigation list needs to know how long it stays right. For a pending page that is VisibleFrom, for a visible page it is VisibleTo if that bound is set, and in every other case there is no change to wait for. A nullable DateTime fits this better than returning MinValue, which on this class already means an open bound and would compare as a date long past. On 20 February the example page gives 1 March, on 5 March it gives 10 March, and on 20 March it gives null.

A list of pages goes stale as soon as any one of them changes, so I add a static form that takes a sequence and returns the earliest of the individual answers. It skips pages with nothing ahead and returns null when none has a change, including for an empty sequence. It belongs beside the single-page method, because it is the same rule folded over several pages and keeps callers from writing the null handling again.

Notifications need care. All three setters raise their own name and then TimedVisibility, inside the check that the value really differs. NeverVisible depends on the same three inputs, so it has to be raised from the same three places. Rather than repeat a third line in each, I gather the sequence into one helper that takes the property name. The first two notifications keep their order and the new one follows. Listeners see one additional property name per real change, and still none when the same value is assigned. The edit window assigns Hide from a check box, so that path will refresh a bound warning too.

The state and the next change are methods, so they raise nothing themselves. A listener that holds a computed answer can recompute it on TimedVisibility or on NeverVisible, both of which follow every real change to the inputs. The passage of time alone raises no notification, and that is precisely what the next change is for: the holder knows when to ask again.

The comparison with MinValue now occurs in several rules, so I name it with two small private properties, one per bound, next to the fields. TimedVisibility uses them as well and gives the same result as before for every combination. None of the new members carries a mapping attribute, because they are all derived from values that already have one. Storing a state would only let it disagree with the dates.

Tests should pin down the edges first: one tick before VisibleFrom, exactly at it, one tick before VisibleTo, and exactly at it. After that come a window open on either side or both, Hide set inside an open window, and reversed and equal bounds, which must give hidden and no next change at any moment. For a sequence, a visible page closing on 10 March and a pending one opening on 7 March, asked on 5 March, must give 7 March. One further test should record the property names raised by each setter, in order, and confirm silence when the same value is assigned again.

@@ -5,7 +5,9 @@
  * typed form for code and a string form for mapping: SSLMode with SSLModeVerbose, and
  * HiddenParagraphStreams with HiddenParagraphStreamsValue. Unmapped state such as IsIndex, set by
  * NGItemList, the plugin factory, plugin load state and plugin error lives only in memory, and
- * CloneTo adds the factory reference to what the base class copies.
+ * CloneTo adds the factory reference to what the base class copies. Whether the page is visible at
+ * a given moment, and when that changes next, is derived from the window and the hide setting and
+ * is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             Keep = 0, 
             SSl,
             Http
+            }
+
+        /// <summary>
+        /// Result of applying Hide and the visibility window to one moment.
+        /// </summary>
+        public enum VisibilityStates
+            {
+            /// <summary>The page is shown.</summary>
+            Visible = 0,
+            /// <summary>Hide is set, or the window is empty, so the page is never shown.</summary>
+            Hidden,
+            /// <summary>The window has not opened yet.</summary>
+            Pending,
+            /// <summary>The window has already closed.</summary>
+            Expired
             }
 
         /// <summary>
@@ -59,8 +76,22 @@
 
         public new const string ObjectClassPluginPage = "NGPluginPage";
 
+        /// <summary>
+        /// Bounds of the visibility window. visibleFrom is the first moment inside the window and
+        /// visibleTo the first moment after it; MinValue leaves that side of the window open.
+        /// </summary>
         DateTime visibleFrom;
         DateTime visibleTo;
+
+        bool HasVisibleFrom
+            {
+            get { return visibleFrom != DateTime.MinValue; }
+            }
+
+        bool HasVisibleTo
+            {
+            get { return visibleTo != DateTime.MinValue; }
+            }
 
         public const string DomainPage = "page";
         /// <summary>
@@ -143,8 +174,7 @@
                 if (visibleFrom != value)
                     {
                     visibleFrom = value;
-                    OnPropertyChanged("VisibleFrom");
-                    OnPropertyChanged("TimedVisibility");
+                    OnVisibilityChanged("VisibleFrom");
                     }
                 }
             }
@@ -170,8 +200,7 @@
                 if (visibleTo != value)
                     {
                     visibleTo = value;
-                    OnPropertyChanged("VisibleTo");
-                    OnPropertyChanged("TimedVisibility");
+                    OnVisibilityChanged("VisibleTo");
                     }
                 }
             }
@@ -186,8 +215,7 @@
                 if (hide != value)
                     {
                     hide = value;
-                    OnPropertyChanged("Hide");
-                    OnPropertyChanged("TimedVisibility");
+                    OnVisibilityChanged("Hide");
                     }
                 }
             }
@@ -211,7 +239,87 @@
         /// </summary>
         public bool TimedVisibility
             {
-            get { return (visibleFrom != DateTime.MinValue || visibleTo != DateTime.MinValue) && !hide; }
+            get { return (HasVisibleFrom || HasVisibleTo) && !hide; }
+            }
+
+        /// <summary>
+        /// True when there is no moment at which the page is shown: Hide is set, or both bounds are
+        /// set and VisibleTo is not later than VisibleFrom.
+        /// </summary>
+        public bool NeverVisible
+            {
+            get { return hide || (HasVisibleFrom && HasVisibleTo && visibleTo <= visibleFrom); }
+            }
+
+        /// <summary>
+        /// Applies Hide and the window to the given moment. The moment must be in the same time base
+        /// as VisibleFrom and VisibleTo, since the comparison ignores DateTime.Kind.
+        /// </summary>
+        public VisibilityStates GetVisibilityState(DateTime moment)
+            {
+            // Checked first, so that Pending is only given for a window that really opens.
+            if (NeverVisible)
+                return VisibilityStates.Hidden;
+
+            if (HasVisibleFrom && moment < visibleFrom)
+                return VisibilityStates.Pending;
+
+            if (HasVisibleTo && moment >= visibleTo)
+                return VisibilityStates.Expired;
+
+            return VisibilityStates.Visible;
+            }
+
+        public bool IsVisibleAt(DateTime moment)
+            {
+            return GetVisibilityState(moment) == VisibilityStates.Visible;
+            }
+
+        /// <summary>
+        /// Gives the next moment after the given one at which the page appears or disappears, or
+        /// null when its visibility does not change any more.
+        /// </summary>
+        public DateTime? GetNextVisibilityChange(DateTime moment)
+            {
+            switch (GetVisibilityState(moment))
+                {
+                case VisibilityStates.Pending:
+                    return visibleFrom;
+
+                case VisibilityStates.Visible:
+                    if (HasVisibleTo)
+                        return visibleTo;
+                    return null;
+
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Gives the earliest next change among the pages, which is how long anything built from all
+        /// of them stays right, or null when none of them changes any more.
+        /// </summary>
+        public static DateTime? GetNextVisibilityChange(IEnumerable<NGPluginPage> pages, DateTime moment)
+            {
+            DateTime? earliest = null;
+            foreach (NGPluginPage page in pages)
+                {
+                DateTime? change = page.GetNextVisibilityChange(moment);
+                if (change.HasValue && (!earliest.HasValue || change.Value < earliest.Value))
+                    earliest = change;
+                }
+            return earliest;
+            }
+
+        /// <summary>
+        /// Raises the changed property first, then the properties derived from the window and Hide.
+        /// </summary>
+        void OnVisibilityChanged(string propertyName)
+            {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TimedVisibility");
+            OnPropertyChanged("NeverVisible");
             }
 
         string revisionName;
